Once a recording is started on a connected camera, it runs until somebody asks for it to stop, so a forgotten recording fills the card and drains the battery. Let a caller give a camera entry an optional longest recording time in milliseconds. When a successfully started recording reaches it, the entry should say so through the usual messages and close the shutter itself. A successful close or a disconnect ends the countdown, and a new successful open restarts it. Zero and negative limits are refused. Without a limit, everything behaves as it does today.

The end of SetShutterOpen only does bookkeeping. When isOpen is true it sets _ShutterOpenDtm to DateTime.Now, and when it is false it sets the field back to null. That timestamp is what RecordingTimeMs counts from, according to the comment at the top of the class. Nothing here ever acts on the elapsed time: it can be read, but reaching any particular value has no consequence.

So the only way a recording ends from the app's side is another call with isOpen false. If the user walks away, the camera keeps going. This class is the right place for a limit, because it already knows when an open was sent, whether it succeeded and when the camera goes away. A caller that polls the elapsed time could do the same job, but every screen would have to repeat it and the limit would vanish with the screen.

I put the limit in a nullable integer property, MaxRecordingTimeMs, on the entry. Null is the default and means no limit, which keeps present callers exactly where they are. I do not add a parameter to SetShutterOpen, because the class implements IGoProCamInfo and that method probably satisfies the interface with its single bool. Even an optional extra parameter would stop it from matching.

The interface is a separate matter. Code that holds only an IGoProCamInfo cannot reach the new property until the interface offers it, and I leave that for whoever wires up a setting. The parent already casts an entry to the concrete type in one place, so there is a spot where the limit can be set today. A scan builds fresh entries, so a limit belongs to one entry and has to be given again after a rescan.

An int suits the value because Task.Delay takes an int number of milliseconds, so there is no overflow to consider. The setter refuses anything at or below zero with ArgumentOutOfRangeException. That matters most for -1, which Task.Delay treats as an infinite wait and which would therefore silently mean the opposite of a limit. Comparing a null value with zero gives false in C#, so clearing the limit passes the check.

The timestamp is written for the requested state without looking at result.IsSuccess, and I keep that. The countdown must be stricter. A failed open must not start one, because it would later close something this call never started. A failed close must not stop one, because the camera may well still be recording, and that is precisely when the limit is useful. Hence both calls sit behind result.IsSuccess inside the existing branches.

Take a limit of 60000 and an open recorded at 12:00:00. Under the present lines nothing happens at 12:01:00, and at 12:05:00 the elapsed time is 300000 and still growing. With the new lines, Task.Delay finishes at about 12:01:00, the message "Recording limit reached" is shown and SetShutterOpen(false) runs. Its final branch puts _ShutterOpenDtm back to null, so the elapsed time stops growing.

The second case shows why cancelling matters. With the same limit, the user closes after 20 seconds and opens again at the 50 second mark. A countdown left over from the first recording would fire ten seconds into the second one. The successful close therefore cancels it, and StartRecordingLimit also calls StopRecordingLimit first. A repeated open without a close in between gets a full new countdown, in step with the timestamp, which is also rewritten at that point.

Reusing SetShutterOpen for the automatic close is deliberate. The outcome message, the changed event and the timestamp all come along without a second copy of that logic. The catch is that a close request gives up silently when the shutter is not available at that moment, which would turn a brief busy spell into a missed limit. CloseAtLimit therefore looks at IsShutterAvailable every 500 ms and only then sends the close.

That polling has no retry count, and I am comfortable with that because the token bounds it. A successful close cancels it, and so does OnDisconnected. After a disconnect no command can be sent anyway, as Camera and CameraFacade are both null. This does mean that a camera which goes on recording by itself after the link drops is not stopped, and reconnecting does not resume the countdown. The comment on OnDisconnected says that the limit is dropped.

There is a narrow race around that. The camera can disconnect while an open command is still under way, and the command may then report success. Starting a countdown at that point would leave it polling on an entry with no camera, so StartRecordingLimit returns when Camera is null. There is a second race when the delay has finished but its continuation has not run yet and a close gets in first. ThrowIfCancellationRequested after the loop covers that one.

At the limit I do not ask whether the shutter is still reported open. If someone stopped the recording with the button on the camera, the entry sends one redundant close, which is probably harmless and costs an extra message. Skipping the close on a stale status would cost an unlimited recording, which is worse. If the automatic close fails, the usual failure path reports it and there is no second try.

The countdown is not awaited, because SetShutterOpen must return as soon as the command is done. Its continuations resume on whatever context the caller had, as the existing awaits do, so the event should arrive on the same thread as for a manual close. An exception thrown by the automatic close would go unobserved, which I accept for now. The limit is read when an open succeeds, so changing it during a recording counts from the next open.

Tests should pin down that no close is sent when the limit is null, that one is sent after a short limit, and that a successful close or a disconnect before the limit prevents it. A failed open should start nothing, and a failed close should leave the countdown running. The setter should throw for 0 and -1 and accept null. The sealed look of the SDK types probably makes this awkward without a stand-in gateway, so that has to be checked first.

@@ -6,9 +6,11 @@
  * properties report false and SetShutterOpen does nothing. SetShutterOpen powers the camera on if
  * needed, waits for the shutter to become available, sends the command on a worker task, reports
  * the outcome through the parent's messages, and stamps the open time that RecordingTimeMs counts
- * from.
+ * from. When MaxRecordingTimeMs is set, a successful open also starts a countdown that closes the
+ * shutter once that time is up; a successful close or a disconnect ends the countdown early.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WellaVik.Business.Logic.GoPro;
 using WellaVik.Common.Interfaces;
@@ -29,6 +31,8 @@
         private IBackgroundThreadRunner _BackgroundThreadRunner;
         private DateTime? _ShutterOpenDtm;
         private bool _IsBusy;
+        private int? _MaxRecordingTimeMs;
+        private CancellationTokenSource _RecordingLimitCancel;
 
         public AndroidGoProCamInfo(
             AndroidGoProInterop parent,
@@ -79,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one recording may run before this entry closes the
+        /// shutter itself, or null (the default) for no limit; for example, 60000 closes it about a
+        /// minute after the open. The value is read when an open succeeds, so a change made during
+        /// a recording counts from the next open.
+        /// </summary>
+        public int? MaxRecordingTimeMs
+        {
+            get
+            {
+                return _MaxRecordingTimeMs;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The recording limit must be positive");
+                }
+
+                _MaxRecordingTimeMs = value;
+            }
+        }
+
         public event EventHandler IsShutterOpenChanged;
 
         public async Task SetShutterOpen(bool isOpen)
@@ -155,20 +182,88 @@
             if (isOpen)
             {
                 _ShutterOpenDtm = DateTime.Now;
+
+                // Unlike the timestamp, the recording limit follows only commands that succeeded.
+                if (result.IsSuccess)
+                {
+                    StartRecordingLimit();
+                }
             }
             else
             {
                 _ShutterOpenDtm = null;
-            }
+
+                // After a failed close the camera may still be recording, so the limit stays.
+                if (result.IsSuccess)
+                {
+                    StopRecordingLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one, or with none when no limit is set.
+        /// </summary>
+        private void StartRecordingLimit()
+        {
+            StopRecordingLimit();
+
+            // The camera can disconnect while the open command is still under way.
+            if (_MaxRecordingTimeMs == null || Camera == null)
+            {
+                return;
+            }
+
+            // The countdown runs on its own; SetShutterOpen does not wait for it.
+            _RecordingLimitCancel = new CancellationTokenSource();
+            CloseAtLimit(_MaxRecordingTimeMs.Value, _RecordingLimitCancel.Token);
+        }
+
+        private void StopRecordingLimit()
+        {
+            if (_RecordingLimitCancel == null)
+            {
+                return;
+            }
+
+            _RecordingLimitCancel.Cancel();
+            _RecordingLimitCancel.Dispose();
+            _RecordingLimitCancel = null;
+        }
+
+        private async Task CloseAtLimit(int limitMs, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(limitMs, token);
+
+                // SetShutterOpen drops a close request while the shutter is unavailable, so hold
+                // it back until the shutter can take it.
+                while (!IsShutterAvailable)
+                {
+                    await Task.Delay(500, token);
+                }
+
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Parent.ShowMessage("Recording limit reached");
+            await SetShutterOpen(false);
         }
 
 
         /// <summary>
         /// Drops both references so the shutter members fall back to their disconnected values; the
-        /// entry itself stays usable for a later OnConnected.
+        /// entry itself stays usable for a later OnConnected. A running recording limit is dropped
+        /// as well, since no close can be sent any more.
         /// </summary>
         internal void OnDisconnected()
         {
+            StopRecordingLimit();
             Camera = null;
             CameraFacade = null;
         }
